SaveRow takes a message list and sets up a validator, yet never consults it, so a row that InsertRow or UpdateRow would refuse is written anyway and the caller learns nothing. Both SaveRow overloads should refuse such a row, return false and hand back the validation messages.

Callers holding a whole table of temp rows also need to save it in one call inside their own transaction. Nothing should be written unless every new or changed row is valid, problems from all rows should be reported together, and the keys of inserted rows should come back on success.

The two SaveRow overloads are the odd ones out in this class. The header comment says that InsertRow and UpdateRow reach the DAL only after clsTempQPortalUpdateValidate accepts the row, and then says that SaveRow goes to the DAL without calling the validator. The choice between the guarded and the unguarded path is therefore made by which method name a caller happens to pick, which is not a choice anyone would expect to be making.

The signature makes it worse. SaveRow takes rlsBLLMessage by ref, as a validating method would, and its body constructs objTempQPortalUpdateValidate just before the try. Neither is then used: the first thing inside the try is the test on lngPKTempQPortalUpdate. A caller who inspects the list after a save finds it as it was passed in and can reasonably, but wrongly, conclude that the row passed validation.

Take a row with key 15 that the validator would refuse. Today the test 15 > 0 holds, the DAL's UpdateRow is called, its bool is returned, and the list is untouched. With the gate in place the validator runs first, blnRtn becomes false, neither DAL call is made, and whatever messages the validator adds are in the caller's list. A valid row with key 15 still goes to UpdateRow, and a valid row with key 0 or -3 still goes to InsertRow.

I could get the same effect by having SaveRow call this class's own UpdateRow and InsertRow, since they already validate. That would wrap one catch-and-rethrow block in another and leave SaveRow's own DAL and validator locals idle. Putting the validator call at the head of the existing branch, with the key test as the next alternative, uses the objects already constructed and leaves the two DAL calls alone. It also keeps the single return through blnRtn.

This is a deliberate change in behaviour for SaveRow. A caller that has been storing rows the validator rejects will now get false where it may have got true. On a refusal rintPKRowJustInserted keeps the value passed in, because the insert call is never reached. Valid rows take the same route as before, apart from any messages the validator chooses to add for them.

The second need is saving many rows. With only SaveRow, a caller with a table must loop, and even with the gate that loop finds an invalid fourth row after three rows have already been written. The caller's transaction can undo those writes, but the caller also sees only the first bad row's messages, fixes it, and then meets the next one. Validating everything before writing anything solves both, and that ordering belongs next to the rule that decides between update and insert.

So I want a SaveRows method that takes the typed table, the message list, and the caller's connection and transaction by ref. I am offering it only with a transaction. The database can still refuse a row that passed validation, and without a transaction the earlier rows of the batch would stay written. Like the other transactional methods, it neither commits nor rolls back; a false result or an exception tells the caller to do that.

Which rows count is decided by RowState. Added and Modified rows are pending. Unchanged rows have nothing to store. Deleted rows must be passed over, because reading lngPKTempQPortalUpdate from one throws DeletedRowInaccessibleException; removing them from the database stays a separate operation, and the summary says so. Detached rows do not appear in a table's Rows collection. I copy the pending rows into a list first, so the validation pass and the write pass see the same set even if a DAL call changes a row's state along the way. DataRowState is the reason for importing System.Data.

For each pending row I keep SaveRow's key test rather than choosing by RowState. The same row should go to the same place whether it is saved alone or in a batch. The consequence is that an Added row whose key column has been given a positive temporary number would be sent to UpdateRow, just as SaveRow does. Whether the dataset's key column numbers new rows that way still has to be checked; if it does, single saves have the same problem already.

Messages need some care. A validator written for one row may well start by replacing or clearing the list it receives, and over several rows that would keep only the last row's messages. I give each row a fresh validator and its own list, then append that list to the caller's, creating the caller's list only if it is null and there is something to add. Every pending row is checked even after one has failed. The messages arrive in table order, but nothing attaches a row number to them; whether their text identifies the row depends on the validator.

Inserted keys are collected locally and handed over only when every write has succeeded. Filling the caller's list as I go would leave it holding keys for rows that a rollback is about to discard. On failure the list reference the caller passed is left alone, the same way a refused single insert leaves its key variable alone. On success the reference is replaced by a new list holding one key per insert, in table order; updates add nothing to it.

As an example, take a table with an Added row of key 0, a Modified row of key 8 and an Unchanged row of key 9. If the first two are valid, there is one insert and one update, the result is true, and the key list has one entry. If the row with key 8 is refused, there are no DAL calls at all, the result is false, and its messages are in the list. If validation passes but the DAL returns false for the first row, the loop stops there and the row with key 8 is never sent. A table with nothing pending returns true with an empty key list.

SaveRows itself never calls AcceptChanges, because only the caller knows whether the transaction commits. The caller should do so after the commit; otherwise a second call may find the same Added rows still pending and insert them again. That is easy to miss, so it belongs in the method's summary. The header comment and both SaveRow summaries also have to change, as they would otherwise describe a bypass that no longer exists.

Tests should pin down that each SaveRow overload returns false and writes nothing for an invalid row while filling the message list, and that valid rows with keys 15 and 0 still update and insert. For the batch, they should cover messages from two bad rows both arriving, no writes when only the last row is bad, Deleted and Unchanged rows being ignored, and the caller's key list being untouched on failure. A rollback after a DAL failure partway through is worth one test against a real database.

@@ -1,15 +1,18 @@
 /*
  * Forms the business layer for temp QPortal update rows: each method builds a new
  * clsDALTempQPortalUpdate, forwards its arguments and returns the DAL's bool, keeping no state
- * between calls. InsertRow and UpdateRow call the DAL only after clsTempQPortalUpdateValidate
- * accepts the row. SaveRow picks update or insert from lngPKTempQPortalUpdate and goes to the DAL
- * without calling the validator. Overloads with a SqlConnection and SqlTransaction forward them by
+ * between calls. InsertRow, UpdateRow and SaveRow call the DAL only after
+ * clsTempQPortalUpdateValidate accepts the row, and SaveRow picks update or insert from
+ * lngPKTempQPortalUpdate. SaveRows applies the same key test to a whole table, with one DAL call
+ * per new or modified row, and writes nothing until the validator has accepted all of them.
+ * Methods with a SqlConnection and SqlTransaction forward them by
  * reference, and this class neither opens nor ends the transaction. Every catch rethrows, so
  * errors surface as exceptions rather than as false.
  */
 using System;
 using System.Collections.Generic;
 using DORVAVO;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO.Datasets.Standard;
 
@@ -295,8 +298,9 @@
         #region Insert/Update
 
         /// <summary>
-        /// Chooses update or insert from the row's key and calls the DAL directly, so no validator
-        /// messages are added to rlsBLLMessage on this path.
+        /// Validates the row, then chooses update or insert from its key. When validation fails,
+        /// the DAL is skipped, false is returned and the validator's messages are in
+        /// rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstTempQPortalUpdate.tblTempQPortalUpdateRow vdrTempQPortalUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -305,10 +309,14 @@
             clsTempQPortalUpdateValidate objTempQPortalUpdateValidate = new clsTempQPortalUpdateValidate();
             try
             {
-                // A key above zero is treated as an existing row: key 15 goes to UpdateRow, while
-                // 0 or -3 goes to InsertRow. On the update branch rintPKRowJustInserted is left as
-                // passed in.
-                if (vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0)
+                // A refused row reaches neither DAL call. For an accepted row, a key above zero
+                // means an existing row: key 15 goes to UpdateRow, while 0 or -3 goes to InsertRow.
+                // Only the insert branch can change rintPKRowJustInserted.
+                if (!objTempQPortalUpdateValidate.ValidateTempQPortalUpdate(vdrTempQPortalUpdate, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0)
                 {                    
                     blnRtn = objDALTempQPortalUpdate.UpdateRow(vdrTempQPortalUpdate);
                 }
@@ -335,8 +343,8 @@
         }
 
         /// <summary>
-        /// Transactional SaveRow using the same key test. Either branch gets the caller's
-        /// connection and transaction by ref.
+        /// Transactional SaveRow using the same validation gate and key test. Either DAL call gets
+        /// the caller's connection and transaction by ref.
         /// </summary>
         public bool SaveRow(dstTempQPortalUpdate.tblTempQPortalUpdateRow vdrTempQPortalUpdate, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -345,9 +353,14 @@
             clsTempQPortalUpdateValidate objTempQPortalUpdateValidate = new clsTempQPortalUpdateValidate();
             try
             {
-                // Example: key 8 leads to the transactional update; key 0 leads to the
-                // transactional insert, the only branch that also receives rintPKRowJustInserted.
-                if (vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0)
+                // Example for an accepted row: key 8 leads to the transactional update; key 0 leads
+                // to the transactional insert, the only branch that also receives
+                // rintPKRowJustInserted.
+                if (!objTempQPortalUpdateValidate.ValidateTempQPortalUpdate(vdrTempQPortalUpdate, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+                else if (vdrTempQPortalUpdate.lngPKTempQPortalUpdate > 0)
                 {
                     blnRtn = objDALTempQPortalUpdate.UpdateRow(vdrTempQPortalUpdate, ref rcnn, ref rtrn);
                 }
@@ -368,6 +381,122 @@
             }
             finally
             {
+            }
+            return blnRtn;
+        }
+
+        #endregion
+
+        #region Save a whole table
+
+        /// <summary>
+        /// Saves every added or modified row of the table inside the caller's transaction. All of
+        /// them are validated before the first is written; one refused row means no DAL call and
+        /// false. Unchanged and deleted rows are ignored. On success rlsPKRowsJustInserted is
+        /// replaced by the keys of the inserted rows, in table order; otherwise it is left as
+        /// passed in. On false or an exception the caller should roll back. AcceptChanges is not
+        /// called here, so the caller should call it once the transaction is committed.
+        /// </summary>
+        public bool SaveRows(dstTempQPortalUpdate.tblTempQPortalUpdateDataTable vdtTempQPortalUpdate, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            clsDALTempQPortalUpdate objDALTempQPortalUpdate = new clsDALTempQPortalUpdate();
+            List<int> lsPKInserted = new List<int>();
+            try
+            {
+                List<dstTempQPortalUpdate.tblTempQPortalUpdateRow> lsPendingRows = GetPendingRows(vdtTempQPortalUpdate);
+                if (ValidateRows(lsPendingRows, ref rlsBLLMessage))
+                {
+                    foreach (dstTempQPortalUpdate.tblTempQPortalUpdateRow drPending in lsPendingRows)
+                    {
+                        // Same key test as SaveRow.
+                        if (drPending.lngPKTempQPortalUpdate > 0)
+                        {
+                            blnRtn = objDALTempQPortalUpdate.UpdateRow(drPending, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnRtn = objDALTempQPortalUpdate.InsertRow(drPending, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+
+                        // The first failed write ends the batch; the rest is the caller's rollback.
+                        if (!blnRtn)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    blnRtn = false;
+                }
+
+                if (blnRtn)
+                {
+                    rlsPKRowsJustInserted = lsPKInserted;
+                }
+            }
+            catch (SqlException sqlExc)
+            {
+                blnRtn = false;
+                throw sqlExc;
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            finally
+            {
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Copies the added and modified rows into a list, so that validating and writing work on
+        /// the same set even if a row's state changes in between.
+        /// </summary>
+        private List<dstTempQPortalUpdate.tblTempQPortalUpdateRow> GetPendingRows(dstTempQPortalUpdate.tblTempQPortalUpdateDataTable vdtTempQPortalUpdate)
+        {
+            List<dstTempQPortalUpdate.tblTempQPortalUpdateRow> lsPendingRows = new List<dstTempQPortalUpdate.tblTempQPortalUpdateRow>();
+            foreach (dstTempQPortalUpdate.tblTempQPortalUpdateRow drCurrent in vdtTempQPortalUpdate.Rows)
+            {
+                if (drCurrent.RowState == DataRowState.Added || drCurrent.RowState == DataRowState.Modified)
+                {
+                    lsPendingRows.Add(drCurrent);
+                }
+            }
+            return lsPendingRows;
+        }
+
+        /// <summary>
+        /// Validates every row, without stopping at the first refusal, and appends all messages to
+        /// rlsBLLMessage in row order. Returns true only when every row is accepted.
+        /// </summary>
+        private bool ValidateRows(List<dstTempQPortalUpdate.tblTempQPortalUpdateRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+            foreach (dstTempQPortalUpdate.tblTempQPortalUpdateRow drCurrent in vlsRows)
+            {
+                // Each row gets its own validator and list, so one row's check cannot disturb the
+                // messages of the rows before it.
+                clsTempQPortalUpdateValidate objTempQPortalUpdateValidate = new clsTempQPortalUpdateValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!objTempQPortalUpdateValidate.ValidateTempQPortalUpdate(drCurrent, ref lsRowMessage))
+                {
+                    blnRtn = false;
+                }
+
+                if (lsRowMessage != null && lsRowMessage.Count > 0)
+                {
+                    if (rlsBLLMessage == null)
+                    {
+                        rlsBLLMessage = new List<clsBLLMessage>();
+                    }
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
             }
             return blnRtn;
         }
